The position and type queries for friendly units cannot take infection into account. A caller that wants only healthy neighbours, or only infected ones, gets everyone on the cells and has to check each returned object itself. The one query that knows about infection covers the whole board and ignores both position and type.

Let callers ask any of the neighbourhood queries and any of the by-type queries for healthy units only or infected units only. Calls that do not ask for this must keep returning exactly what they return today, in the same order.

The container answers two separate questions today and cannot combine them. The neighborhood and typed queries select by cell, by component type, or by both, and GetInfectedFriendlies selects by the presence of an Infection. Nothing joins the two, so "which healthy units stand next to this point" has no direct answer. A caller has to take the whole neighborhood and look for the component on every GameObject, or intersect two lists that do not even share an element type, since one holds GameObject and the other FriendlyUnit.

The cause is in the conditions themselves. The untyped walk keeps a unit when x.MyFlatHexPoint == p and looks at nothing else. The typed queries keep a unit when GetComponentInChildren<T>() finds something, and infection never enters into it. The rule for what counts as infected lives only inside GetInfectedFriendlies, as a GetComponent<Infection>() on the unit's own game object. Any caller that filters for itself must repeat that rule, and can easily get it subtly wrong by searching children as the typed filters do.

I want the choice to be an argument on the existing queries. The alternative is a family of new methods, one healthy and one infected for each of the six queries, which comes to twelve more names with near-identical bodies. The method names are already long, and the only difference between the variants would be one condition. An optional last parameter keeps one method per question and lets the condition sit next to the one that is already there.

A bool is the obvious type for that parameter, but it covers only two of the three useful answers. With a healthy-only flag, a unit that wants to find infected neighbours still has no way to ask. Two bools would allow the meaningless combination of both. A three-valued enum says it exactly: Any, HealthyOnly, InfectedOnly. It also reads well at the call site, where a bare true after a grid point would tell the reader nothing.

I nest the enum in FriendlyContainer because it only has meaning for these queries, and because the class is declared without a namespace here. A top-level type would land in the global namespace and might clash with something else in the game. Callers write FriendlyContainer.InfectionFilter.HealthyOnly, which is a little long but clear. Any comes first, so it is also the value of an uninitialised field of this type, which matches the default of the parameter.

The rule itself goes into one private static helper, MatchesInfection. For Any it returns true before touching the unit at all. Otherwise it looks for Infection on unit.gameObject and compares the answer with whether the filter is InfectedOnly. GetInfectedFriendlies then asks the same helper with InfectedOnly, so there is a single definition of infected in the class. Its result is what it is now: the helper returns true precisely when the component is found, and the list order is untouched.

The early return for Any matters for more than speed. Existing calls must not gain a component lookup per unit, and they must not gain a new way to fail. In the untyped query the check comes after the position test, so even a filtered call pays for the lookup only on units that stand on the cell in question. In the typed queries it comes after the type test for the same reason, and in the single-ring variant after the null test as well.

Take a point with two units on its neighbouring cells, A healthy and B carrying an Infection, with A's cell earlier in the grid's order. GetFriendliesInNeighborhood(point) returns A and B now, and still does, because the filter defaults to Any. With HealthyOnly the helper computes false == false for A and true == false for B, so only A is returned. With InfectedOnly it computes false == true for A and true == true for B, so only B is returned.

The typed case works the same way but has one trap. Suppose A and B both have a T on a child object and only B has an Infection on its root. GetFriendliesOfTypeInNeighborHood<T> gives both today, and only A with HealthyOnly. The T is searched in children while the Infection is searched on the unit itself, and I keep that asymmetry deliberately: a different rule here would make the typed queries disagree with GetInfectedFriendlies about the same unit. A comment beside the condition says so.

Existing callers are the main constraint. Enemy compares the count of its neighborhood with 6, and BasophilLogic boosts everything the neighborhood query returns, so neither may silently start to exclude infected units. Both pass a single argument and therefore get Any. The two GetFriendliesInNeighborhood overloads are still told apart by their first parameter, a FlatHexPoint or an IEnumerable, and both take the same optional second one, so overload choice does not shift. Already compiled callers would need a rebuild, which is normal for a game built from source.

Some present differences between the queries stay as they are. The single-ring typed query leaves the list uncreated when the field was never created and skips null entries; the double-ring typed query and GetFriendliesOfType do neither, because they read the getter and call GetComponentInChildren directly. A null entry there fails before the infection check is reached, just as it does now. Evening that out is a separate question, and mixing it in would alter results nobody asked to alter.

One existing comment stops being true. The untyped walk says that all units on a point are added, which holds only for Any once a filter exists. I reword it to say that all matching units are added, and keep the remarks about the cast to FlatHexPoint and about a point listed twice, since a repeated point still contributes its units twice. Each query also gets a short summary, because a caller should learn from the method what the last argument does.

Filtered results can be empty in situations where unfiltered ones are not. CellWall takes First() of a typed neighborhood query, which throws on an empty list, so if it ever moves to HealthyOnly it needs to cope with every helper nearby being infected. That is a matter for whoever adopts the filter there. From the container's side an empty list is the right answer, and it never returns null, so a foreach or a Count over the result stays safe.

A test should place a healthy and an infected unit around one point and pin three things for each query: no filter and Any give both in the same order, HealthyOnly gives the first alone, InfectedOnly the second alone. A further case worth having puts an Infection only on a child object and checks that the unit counts as healthy everywhere, including in GetInfectedFriendlies. Last, a cell holding both units should lose only the one that does not match, which shows the filter works per unit and not per cell.

@@ -16,6 +16,20 @@
 public class FriendlyContainer
 {
     /// <summary>
+    /// Narrows a query by whether a unit carries an Infection on its own object. Any is the
+    /// default of every query and leaves infection out of account.
+    /// </summary>
+    public enum InfectionFilter
+    {
+        /// <summary>Healthy and infected units alike.</summary>
+        Any,
+        /// <summary>Only units without an Infection.</summary>
+        HealthyOnly,
+        /// <summary>Only units with an Infection.</summary>
+        InfectedOnly
+    }
+
+    /// <summary>
     /// Set on the first read of Instance and reused after that, with no locking.
     /// </summary>
     static FriendlyContainer instance;
@@ -39,22 +53,31 @@
     /// </summary>
     public List<FriendlyUnit> Friendlies { get { return friendlies = friendlies ?? new List<FriendlyUnit>(); } }
 
-    public List<GameObject> GetFriendliesInNeighborhood(FlatHexPoint point)
+    /// <summary>
+    /// Returns the units on the cells next to the point, narrowed by the filter.
+    /// </summary>
+    public List<GameObject> GetFriendliesInNeighborhood(FlatHexPoint point, InfectionFilter filter = InfectionFilter.Any)
     {
         IEnumerable neighborPositions = Singleton<GridDataContainer>.Instance.Grid.GetNeighbors(point);
 
-        return GetFriendliesInNeighborhood(neighborPositions);
-    }
-
-    public List<GameObject> GetFriendliesInNeighborhood(IEnumerable neighborhood)
+        return GetFriendliesInNeighborhood(neighborPositions, filter);
+    }
+
+    /// <summary>
+    /// Returns the units on the given positions, narrowed by the filter.
+    /// </summary>
+    public List<GameObject> GetFriendliesInNeighborhood(IEnumerable neighborhood, InfectionFilter filter = InfectionFilter.Any)
     {
         List<GameObject> friendliesInNeighborhood = new List<GameObject>();
 
         // Each element is cast to FlatHexPoint, so an element of another type throws. All units on
-        // a point are added, and a point listed twice adds its units twice.
+        // a point that match the filter are added, and a point listed twice adds its matching
+        // units twice.
         foreach (FlatHexPoint p in neighborhood)
         {
-            var search = from x in Friendlies where x.MyFlatHexPoint == p select x.gameObject;
+            var search = from x in Friendlies
+                         where x.MyFlatHexPoint == p && MatchesInfection(x, filter)
+                         select x.gameObject;
 
             if (search != null)
             {
@@ -65,21 +88,31 @@
         return friendliesInNeighborhood;
     }
 
-    public List<GameObject> GetFriendliesInDoubleNeighborhood(FlatHexPoint point)
+    /// <summary>
+    /// Returns the units in the double neighborhood of the point, narrowed by the filter.
+    /// </summary>
+    public List<GameObject> GetFriendliesInDoubleNeighborhood(FlatHexPoint point, InfectionFilter filter = InfectionFilter.Any)
     {
         IEnumerable doubleNeighborPositions = point.GetDoubleNeighborhood();
 
-        return GetFriendliesInNeighborhood(doubleNeighborPositions);
+        return GetFriendliesInNeighborhood(doubleNeighborPositions, filter);
     }
 
     #region Friendly getters by class
-    public List<GameObject> GetFriendliesOfTypeInNeighborHood<T>(FlatHexPoint point) where T : FriendlyUnit
+    /// <summary>
+    /// Returns the units with a T on the cells next to the point, narrowed by the filter.
+    /// </summary>
+    public List<GameObject> GetFriendliesOfTypeInNeighborHood<T>(FlatHexPoint point, InfectionFilter filter = InfectionFilter.Any) where T : FriendlyUnit
     {
         // If the list was never created, this returns an empty list without creating it. Null
         // entries are skipped here but not in the double-neighborhood variant.
         if (friendlies == null) return new List<GameObject>();
 
-        List<FriendlyUnit> friendliesOfType = friendlies.Where(x => x != null && x.GetComponentInChildren<T>() != null).ToList(); // these components are on children, not the main object
+        // The T components are on children, not the main object, while the filter looks for an
+        // Infection on the main object only.
+        List<FriendlyUnit> friendliesOfType = friendlies
+            .Where(x => x != null && x.GetComponentInChildren<T>() != null && MatchesInfection(x, filter))
+            .ToList();
 
         IEnumerable neighborPositions = Singleton<GridDataContainer>.Instance.Grid.GetNeighbors(point);
 
@@ -100,9 +133,16 @@
         return friendliesInNeighborhood.Select(x => x.gameObject).ToList();
     }
 
-    public List<GameObject> GetFriendliesOfTypeInDoubleNeighborHood<T>(FlatHexPoint point) where T : FriendlyUnit
-    {
-        List<FriendlyUnit> friendliesOfType = Friendlies.Where(x => x.GetComponentInChildren<T>() != null).ToList(); // these components are on children, not the main object
+    /// <summary>
+    /// Returns the units with a T in the double neighborhood of the point, narrowed by the filter.
+    /// </summary>
+    public List<GameObject> GetFriendliesOfTypeInDoubleNeighborHood<T>(FlatHexPoint point, InfectionFilter filter = InfectionFilter.Any) where T : FriendlyUnit
+    {
+        // The T components are on children, not the main object, while the filter looks for an
+        // Infection on the main object only.
+        List<FriendlyUnit> friendliesOfType = Friendlies
+            .Where(x => x.GetComponentInChildren<T>() != null && MatchesInfection(x, filter))
+            .ToList();
 
         IEnumerable doubleNeighborPositions = point.GetDoubleNeighborhood();
 
@@ -121,11 +161,24 @@
         return friendliesInNeighborhood.Select(x => x.gameObject).ToList();
     }
 
+    /// <summary>
+    /// The one place that decides whether a unit counts as infected for the queries.
+    /// </summary>
+    static bool MatchesInfection(FriendlyUnit unit, InfectionFilter filter)
+    {
+        // Any never touches the unit, so unfiltered queries do no extra component lookup.
+        if (filter == InfectionFilter.Any) return true;
+
+        // Looks for Infection only on the unit's own object, while the typed filters also search
+        // children for their T.
+        bool isInfected = unit.gameObject.GetComponent<Infection>() != null;
+
+        return isInfected == (filter == InfectionFilter.InfectedOnly);
+    }
+
     public List<FriendlyUnit> GetInfectedFriendlies()
     {
-        // Looks for Infection only on the unit's own object, while the typed filters also search
-        // children.
-        return Friendlies.Where(x => x.gameObject.GetComponent<Infection>() != null).ToList();
+        return Friendlies.Where(x => MatchesInfection(x, InfectionFilter.InfectedOnly)).ToList();
     }
 
     public GameObject CalculateClosestFriendly(List<FriendlyUnit> friendliesToCheck, FlatHexPoint myPosition)
@@ -177,9 +230,16 @@
     }
 
     // for upgrades
-    public List<GameObject> GetFriendliesOfType<T>() where T : FriendlyUnit
-    {
-        List<FriendlyUnit> friendliesOfType = Friendlies.Where(x => x.GetComponentInChildren<T>() != null).ToList(); // these components are on children, not the main object
+    /// <summary>
+    /// Returns all units with a T wherever they stand, narrowed by the filter.
+    /// </summary>
+    public List<GameObject> GetFriendliesOfType<T>(InfectionFilter filter = InfectionFilter.Any) where T : FriendlyUnit
+    {
+        // The T components are on children, not the main object, while the filter looks for an
+        // Infection on the main object only.
+        List<FriendlyUnit> friendliesOfType = Friendlies
+            .Where(x => x.GetComponentInChildren<T>() != null && MatchesInfection(x, filter))
+            .ToList();
 
         return friendliesOfType.Select(x => x.gameObject).ToList();
     }
